The calculation view settings command always reports that the settings "were written to the templates and applied to the calculation plans", even when nothing in the document changed. That includes the case where the chosen settings already match the templates, and the case where every item only produced a note. Users are told something happened when it did not. The result message should say what actually happened: settings applied, already up to date, or nothing changed with notes to read.

Execute passes the edited settings to CalculationViewTemplates.Write and gets back a tuple of changed items and notes. It logs both counts and returns ExecutionResult.Ok with the changed items attached. Notes become Errors only when there is at least one. The success text, though, is a single fixed LocalizedText. It is built after the counts are known, but it does not depend on them. So the one thing the user reads first can contradict the two counts the command has just logged.

The outcomes worth telling apart follow from those two counts. If changed.Count is above zero, something was written, and the existing sentence is correct and should stay word for word. If both counts are zero, the templates already held the chosen values. The honest message is that nothing needed changing. If nothing changed but there are notes, claiming the settings were written is misleading. The message should say no template was changed and point at the notes, which still travel as Errors. I am not claiming that every note is a failure. Write probably also emits notes of other kinds, so "see the notes" is the safest wording.

I will pick the text in a small private static helper that takes the two counts and returns a LocalizedText. Execute then just passes its result to ExecutionResult.Ok. I could also write an inline conditional expression nested inside the Ok call. With three bilingual pairs, that would bury the control flow in string literals. I could also switch to a failure result for the no-change-with-notes case. But Ok is the only factory this command uses, and moving to a different result kind would change how the host treats the run, which is more than this task asks. The result stays Ok in every case. The changed list is still attached, and Errors keeps exactly the rule it has today. Only the message varies.

For example, with changed.Count = 0 and notes.Count = 0, today the user sees "Calculation view settings were written to the templates and applied to the calculation plans." with no Errors. Afterwards they see "Calculation view settings already match the templates; nothing was changed." and still no Errors. With changed.Count = 0 and notes.Count = 2, today the same "written and applied" sentence appears alongside two errors. Afterwards the message reads "No template was changed; see the notes for details." and the two notes remain as Errors. With changed.Count = 3 and notes.Count = 1, nothing differs from today: same sentence, three changed items, one error.

The log line stays as it is, since it already records both counts. The comment above the return describes how the result is built, so it has to say that the message now depends on whether anything changed. The file header says Execute "returns both with the result" and should also mention that the message reflects the outcome. The changed-items branch is checked first. Any real change reports success even if notes came along with it, which matches today's behaviour for those runs.

Tests should pin all three messages. A run on an empty document probably yields no changes, so the existing empty-document test will now see the "already match" or "no template was changed" text. That test needs checking to confirm it asserts on the message rather than just success. A run that alters a scale or detail level should still produce the original sentence. A case with notes but no changes should carry the notes as Errors under the new wording.

@@ -2,7 +2,8 @@
  * Edits the area-plan view settings held in the WF_ view templates of the active document.
  * PrepareSettings fills the settings object from CalculationViewTemplates.Read. Execute passes the
  * edited object to CalculationViewTemplates.Write, logs how many items changed and how many notes
- * came back, and returns both with the result.
+ * came back, and returns both with the result. The result message tells apart a real change,
+ * settings that already matched, and a run where nothing changed but notes came back.
  */
 using Autodesk.Revit.Attributes;
 using GalveTec.Contracts.Commands;
@@ -29,6 +30,29 @@
     public override Type SettingsType => typeof(CalculationViewSettings);
     public override string EditorKey => "calculation-views";
 
+    // Chooses the result text from what Write reported: applied, nothing changed with notes, or
+    // already up to date.
+    private static LocalizedText Summary(int changedCount, int noteCount)
+    {
+        if (changedCount > 0)
+        {
+            return new(
+                "Hesap görünüm ayarları şablonlara yazıldı ve hesap planlarına uygulandı.",
+                "Calculation view settings were written to the templates and applied to the calculation plans.");
+        }
+
+        if (noteCount > 0)
+        {
+            return new(
+                "Hiçbir şablon değiştirilmedi; ayrıntılar notlarda.",
+                "No template was changed; see the notes for details.");
+        }
+
+        return new(
+            "Hesap görünüm ayarları şablonlarla zaten aynı; değişiklik yapılmadı.",
+            "Calculation view settings already match the templates; nothing was changed.");
+    }
+
     public override void PrepareSettings(ICommandContext context, object? settings)
     {
         var document = ((IRevitCommandContext)context).Document!;
@@ -47,11 +71,10 @@
         var chosen = (CalculationViewSettings)settings!;
         var (changed, notes) = CalculationViewTemplates.Write(document, chosen);
         context.LogInfo($"{Id}: değişen={changed.Count} not={notes.Count}");
-        // The changed items travel with the result. Notes become Errors only when there is at
-        // least one, so an empty list is never reported as errors.
-        return ExecutionResult.Ok(new(
-            "Hesap görünüm ayarları şablonlara yazıldı ve hesap planlarına uygulandı.",
-            "Calculation view settings were written to the templates and applied to the calculation plans."), changed)
+        // The changed items travel with the result, and the message says whether anything changed.
+        // Notes become Errors only when there is at least one, so an empty list is never reported
+        // as errors.
+        return ExecutionResult.Ok(Summary(changed.Count, notes.Count), changed)
             with { Errors = notes.Count > 0 ? notes : null };
     }
 }
